The ribbon button's ItemsSource is often bound to a deferred query, such as a filtered projection over attachments, rather than to a stored collection. Every tap hands that query straight to the options picker. If the picker walks the sequence more than once, for example to build labels and then to find the chosen entry, the query runs again on each pass. The picked item can then also come from a different run than the labels shown. A tap should run such a query at most once, and sources that already hold their items should not be copied.

Today Tapped passes `ItemsSource as IEnumerable` directly to OptionsPicker.PickAsync, along with Manager and DisplayField. ItemsSource is typed as object so that any binding is accepted. When the bound value is a deferred LINQ query, what reaches the picker is the query object, not its results. Each enumeration inside the picker re-executes the whole pipeline: the source is walked again, predicates and selectors run again, and any projection allocates new objects. The type test on ItemsSource is also repeated on every tap, although the value only changes when the binding changes.

I don't know exactly how the picker uses the sequence. An action sheet probably needs the labels as strings first and then has to map the chosen label back to an item, so at least two passes are likely. On a button that people tap often, that doubles the query cost of every tap. There is also a correctness risk. If a projection creates new objects, the item returned could come from the second run and not be the instance whose label was shown.

My approach is to settle, once per assignment of ItemsSource, whether the value is an IEnumerable at all and whether it is already an ICollection. I attach a propertyChanged callback to ItemsSourceProperty that stores both answers in two private fields. At tap time a small helper picks what the picker gets. For a non-IEnumerable value it returns null, exactly as the as-cast did. For an ICollection it returns the source itself. Arrays, List<T> and ObservableCollection<T> all fall in that group, already hold their items and are cheap to walk again. For anything else it returns a List<object> filled by a single Cast<object>().ToList() pass. System.Linq is already imported, so no new using is needed.

I considered a snapshot taken once when ItemsSource is assigned and reused across taps. I rejected it. A deferred query over mutable data raises no change notifications, so a stored snapshot would silently go stale, and the sheet would offer items that no longer match the data. Copying per tap keeps today's freshness: every tap still sees the data as it is at that moment, only evaluated once. The cached type tests do not have this problem, because a new ItemsSource reference always goes through the callback.

Some examples. Take ItemsSource as a Where over a list of three attachments, with the picker enumerating twice. Today the predicate runs six times per tap and the picker sees two independent result sets. With the change it runs three times, and the picker gets one List<object> with the same three instances. For an ObservableCollection of three items, both before and after, the picker receives that same instance, with no copy and no extra allocation. For an int bound by mistake, both before and after, the picker receives null.

A string is IEnumerable but not ICollection, so it now becomes a list of its characters rather than the string itself. The picker sees the same elements in the same order. A sequence that throws while enumerating now throws in Tapped before PickAsync is called, rather than probably somewhere inside the picker. Because Tapped is async void, the exception escapes to the synchronization context either way. An infinite sequence would hang in both versions.

The item handed on to the AttachmentMessageItem is still whatever the picker returns. The null check, the `as AttachmentMessage` cast and the CanExecute/Execute pair stay exactly as they are. The command parameter is built the same way from Iteration and the picked item. The picker's signature is untouched. It still receives an IEnumerable or null, plus Manager and DisplayField as before.

Some comments have to change with the code. The remark in Tapped about the as-cast passing null must now describe the per-tap materialisation, while keeping the note that non-IEnumerable values still reach the picker as null. The header comment describes the source going to OptionsPicker, so it gains a sentence saying that a source which is not already a collection is read into a list once per tap. The new helper and the callback get short comments explaining why ICollection is the cut-off.

A test should bind ItemsSource to a query that counts its enumerations, tap once, and assert the count is one regardless of how the picker walks the items. A second test should bind a List<T> and check that the picker receives that very instance. A third should bind a non-enumerable value and check that the picker receives null. A fourth should replace ItemsSource with a collection after it held a query and check that the collection is then passed through uncopied, which shows that the callback refreshes the cached tests.

@@ -1,7 +1,9 @@
 /*
  * Bindable properties hold a command, an iteration string, an item source and the name of the
  * field shown for each item. On a tap, the source goes to OptionsPicker together with Manager and
- * the display field. The awaited choice is then wrapped with the current Iteration into an
+ * the display field. A source that is not already a collection is read into a list once per tap,
+ * so a deferred query runs a single time however often the picker walks it. The awaited choice
+ * is then wrapped with the current Iteration into an
  * AttachmentMessageItem. That one parameter object is passed to both CanExecute and Execute, so
  * the command checks and runs on identical data.
  */
@@ -23,7 +25,7 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay);
         public static readonly BindableProperty IterationProperty = BindableProperty.Create("Iteration", typeof(string), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay);
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(object), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(object), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty DisplayFieldProperty = BindableProperty.Create("DisplayField", typeof(string), typeof(OptionsIterationRibbonButton), null, BindingMode.OneWay);
 
         public ICommand Command
@@ -56,15 +58,29 @@
 
         }
 
+        // The type tests on ItemsSource are made once per assignment instead of on every tap.
+        private IEnumerable itemsEnumerable;
+        private bool itemsIsCollection;
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (OptionsIterationRibbonButton)bindable;
+            button.itemsEnumerable = newValue as IEnumerable;
+            // An ICollection (arrays, List<T>, ObservableCollection<T>) already holds its items
+            // and can be walked again cheaply; anything else may be a deferred query.
+            button.itemsIsCollection = newValue is ICollection;
+        }
+
         /// <summary>
         /// The method is async void to match the overridden base method, so the caller cannot await
         /// it and control returns to the caller at the first await.
         /// </summary>
         public override async void Tapped()
         {
-            // ItemsSource is typed as object so any binding is accepted; the as-cast passes null
-            // to the picker for anything that is not IEnumerable.
-            var item = await OptionsPicker.PickAsync(Manager, null, ItemsSource as IEnumerable, DisplayField);
+            // ItemsSource is typed as object so any binding is accepted; null still reaches the
+            // picker for anything that is not IEnumerable, and a deferred query is run once per
+            // tap into a list so the picker walks stored items however often it enumerates.
+            var item = await OptionsPicker.PickAsync(Manager, null, GetPickerItems(), DisplayField);
             // When the picker returns null, the tap ends without consulting Command.
             if (item == null)
                 return;
@@ -77,5 +93,17 @@
                 Command.Execute(parameter);
         }
 
+        /// <summary>
+        /// Returns the items handed to the picker: null when ItemsSource is not IEnumerable, the
+        /// source itself when it is an ICollection, otherwise a list filled by a single pass.
+        /// </summary>
+        private IEnumerable GetPickerItems()
+        {
+            var source = itemsEnumerable;
+            if (source == null || itemsIsCollection)
+                return source;
+            return source.Cast<object>().ToList();
+        }
+
     }
 }
